While a building preview is active, the only way to place, flip or cancel it is to click the small buttons drawn next to the preview. Nothing on the keyboard does any of this, and `Update` is empty. The buttons also give no hint of what they do beyond their icons.

Players should be able to build, flip or cancel the current preview with a key press. The keys should be configurable per player object in the inspector, and any of them can be switched off. Hovering a button should show which key does the same thing.

Today the Constructor drives its whole placement flow from `OnGUI`. When `currentBuild` is set, it projects `currentBuild.Placer.transform.position` to screen space and draws three 64px icon buttons at that spot. Build sits at `screenPoint.x + 32`, flip at `screenPoint.x - 16` and cancel at `screenPoint.x - 64`. Clicking one of them calls `Build()`, `Flip()` or `Cancel()`. `Update` has an empty body, so the keyboard is not involved at all.

Using the mouse alone is awkward. The buttons follow the placer around the screen and partly overlap each other, because build spans x+32 to x+96 and flip spans x-16 to x+48. Each one shows only a texture, with no text. Confirming or dismissing a placement is exactly the kind of action a player expects to do with a key, and the empty `Update` is the obvious place for it.

I will add three public `KeyCode` fields, `BuildKey`, `FlipKey` and `CancelKey`, after the `Builder` field so they appear in the inspector next to it. The defaults are Return, F and Escape. `KeyCode.None` means a shortcut is disabled, which gives the option to turn any of them off without a separate bool per key. I also add `ShowKeyHints`, default true, which controls the hover hints. Adding public fields changes no existing member. The scene setup only assigns `Builder` through `Add<Constructor>`, and `PlayerControl` only fetches the component, so both keep working unchanged.

`Update` returns early when `currentBuild` is null. That mirrors the early return in `OnGUI` and keeps the promise in the `Cancel` doc comment. `Cancel` dereferences `currentBuild.ResourceType` with no check, so it must never run without a preview. A small `PressedShortcut(KeyCode)` helper returns false for `KeyCode.None` and otherwise returns `Input.GetKeyDown(key)`. I check the keys in an if / else-if chain in the order build, flip, cancel. The chain matters. If all three were separate ifs, pressing Return and Escape in the same frame would first call `Build()`, which can set `currentBuild` to null once `isPlaced` is true. Then `Cancel()` would run against a null build and throw. With the chain, only one action happens per frame, and build wins.

I considered calling the same methods from `OnGUI` with `Event.current` key events instead of using `Update`. That would keep all input in one place. However, `OnGUI` runs several times per frame for layout and repaint, and keyboard events there depend on GUI focus. `Input.GetKeyDown` in `Update` is the usual pattern and is simpler to reason about. I also considered adding methods with new names. Since `Build()` and `Cancel()` are already public and `Flip()` is private but callable here, the shortcuts just reuse them. Keyboard and mouse therefore behave identically. For example, a refused `Place()` leaves `currentBuild` set whichever way it was triggered, so the player can move the preview and press Return again, and a campfire still moves `control.RespawnPoint`.

For the hints, each button gets a `GUIContent` from a `ButtonContent(texture, action, key)` helper instead of the bare texture. When hints are on and the key is not None, the content carries a tooltip such as "Build (Return)". Otherwise it is just the texture, so with hints off the buttons look exactly as they do now. After the three buttons, `OnGUI` reads `GUI.tooltip`. If it is non-empty and hints are enabled, it draws a label just below the buttons. Unity fills `GUI.tooltip` from the control under the mouse as the controls are drawn, so reading it after the last button in the same pass is correct. I also extend the layout comment above the buttons to mention the label.

Here is a worked example. Say the placer projects to screen point (400, 300) on a 600 pixel tall screen. All three buttons have a top edge of 600 - 300 = 300, and the build button's rect starts at x = 432. Today, hovering it shows nothing and only a click builds. With the new code, hovering shows a label at x = 336, y = 364, 160 wide by 24 high, reading "Build (Return)". The 160 width covers the buttons' span from x-64 to x+96. Pressing Return without touching the mouse calls `Build()`. If the player has set `FlipKey` to None, hovering the flip button shows no hint and pressing F does nothing. The flip button itself still works.

Building the `GUIContent` every `OnGUI` call allocates a little. `OnGUI` draws the buttons only while a preview exists, so I accept that rather than caching content that would go stale when the inspector fields change.

Possible key conflicts need checking. `PlayerControl` probably reads its own keys for movement and interaction, and Escape may already open a menu somewhere else. Because the defaults are plain inspector fields, a conflict can be fixed per prefab without code changes. I will still check `PlayerControl` for any use of Return, F or Escape before settling the defaults.

The doc comment on `Cancel` says it is reached only while `currentBuild` is set. That is still true, but it now has two callers, so I reword it to name both the button and the cancel key. The "Update is called once per frame" comment stays accurate.

A test should pin down four things. First, with `currentBuild` null, pressing any shortcut does nothing and throws nothing. Second, pressing the build and cancel keys in the same frame only builds. Third, a key set to `KeyCode.None` never fires its action and produces no tooltip. Fourth, after a successful build the shortcuts go inert, because `currentBuild` is null again.

@@ -15,6 +15,16 @@
     public GUISkin Skin;
 
     public GameObject Builder;
+
+    /// <summary>
+    /// Keyboard shortcuts for the placement buttons. Set a key to None to disable that shortcut.
+    /// </summary>
+    public KeyCode BuildKey = KeyCode.Return;
+    public KeyCode FlipKey = KeyCode.F;
+    public KeyCode CancelKey = KeyCode.Escape;
+
+    // When set, hovering a placement button shows the key that does the same thing.
+    public bool ShowKeyHints = true;
 
     // Use this for initialization
     void Start()
@@ -37,20 +47,31 @@
         // GUI y runs from the top, hence Screen.height minus y.
         Vector3 screenPoint = Camera.main.WorldToScreenPoint(currentBuild.Placer.transform.position);
         // Three 64px buttons sit beside the placer: build to the right, flip in the middle and
-        // cancel to the left.
-        if (GUI.Button(new Rect(screenPoint.x + 32, Screen.height - screenPoint.y, 64, 64), buildTexture2D))
+        // cancel to the left. The shortcut hint of the hovered button is shown just below them.
+        if (GUI.Button(new Rect(screenPoint.x + 32, Screen.height - screenPoint.y, 64, 64), ButtonContent(buildTexture2D, "Build", BuildKey)))
         {
             Build();
         }
-        if (GUI.Button(new Rect(screenPoint.x - 16, Screen.height - screenPoint.y, 64, 64), flipTexture2D))
+        if (GUI.Button(new Rect(screenPoint.x - 16, Screen.height - screenPoint.y, 64, 64), ButtonContent(flipTexture2D, "Flip", FlipKey)))
         {
             Flip();
         }
-        if (GUI.Button(new Rect(screenPoint.x - 64, Screen.height - screenPoint.y, 64, 64), cancelTexture2D))
+        if (GUI.Button(new Rect(screenPoint.x - 64, Screen.height - screenPoint.y, 64, 64), ButtonContent(cancelTexture2D, "Cancel", CancelKey)))
         {
             Cancel();
         }
+        if (ShowKeyHints && !string.IsNullOrEmpty(GUI.tooltip))
+        {
+            GUI.Label(new Rect(screenPoint.x - 64, Screen.height - screenPoint.y + 64, 160, 24), GUI.tooltip);
+        }
 
+    }
+
+    GUIContent ButtonContent(Texture2D texture, string action, KeyCode key)
+    {
+        if (!ShowKeyHints || key == KeyCode.None)
+            return new GUIContent(texture);
+        return new GUIContent(texture, action + " (" + key + ")");
     }
 
     void Flip()
@@ -66,6 +87,26 @@
     // Update is called once per frame
     void Update()
     {
+        if (currentBuild == null)
+            return;
+        // Only one shortcut acts per frame: Build can clear currentBuild, which Cancel relies on.
+        if (PressedShortcut(BuildKey))
+        {
+            Build();
+        }
+        else if (PressedShortcut(FlipKey))
+        {
+            Flip();
+        }
+        else if (PressedShortcut(CancelKey))
+        {
+            Cancel();
+        }
+    }
+
+    bool PressedShortcut(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     public void Build()
@@ -89,7 +130,8 @@
     }
 
     /// <summary>
-    /// Refunds one building item of the same type. This is reached only while currentBuild is set.
+    /// Refunds one building item of the same type. This is reached, from the cancel button or the
+    /// cancel key, only while currentBuild is set.
     /// </summary>
     public void Cancel()
     {
